When the glyph table is rebuilt, every glyph's instructions are always carried into the output. A caller who wants an unhinted table, or who needs to drop the instructions of a few glyphs that render badly, has no way to ask for it. Let the caller of Write decide, glyph by glyph and by zero-based glyph index, whether instructions are kept. Glyphs that lose theirs must keep their outline, bounds and index, and every other glyph must come out with exactly its own instructions. Callers who say nothing must get the same output as today.

Today Write takes the package, the three byte arrays and the header, and nothing else. Its loop calls ReadGlyph for each record, and whatever instructions the record announces end up on the glyph: in allf for a composite, in data for a simple one. There is no point at which a caller can say that a glyph should go out without them. Instructions matter only to a renderer that runs them, so dropping them is a reasonable thing to want for a smaller table, or for a glyph whose instructions do more harm than good.

The obvious shortcut is to not call ReadInstructions for an unwanted glyph, and that is wrong here. ReadInstructions takes the push count and the code length from the glyph stream, then the push values and code bytes from two other streams. All glyphs share those streams, and each glyph's data starts where the previous glyph's data ended. If I skip the call, the two size fields stay unread in the glyph stream, and the next ReadInt16 of a contour count lands on them. The damage then reaches every later glyph.

Reading the two sizes and stopping there is almost as bad. The glyph stream would be in the right place, but the push and code readers would lag behind. Nothing in those streams marks where a glyph begins, so the next glyph would quietly receive its predecessor's values. The rule I settle on is that a dropped glyph consumes exactly the same bytes from all three streams as a kept one, and only the result differs.

Take two simple glyphs. Glyph 0 announces 2 push values and 5 code bytes, glyph 1 announces 1 push value and 4 code bytes, and the code stream holds 9 bytes. Under the present lines glyph 0 gets its two values followed by code bytes 0 to 4, and glyph 1 gets its one value followed by code bytes 5 to 8. No argument to Write can change that.

With the new lines and a predicate that returns false for index 0 only, glyph 0 still reads its 2 values and 5 bytes, but its data is an empty array. The code reader then stands at position 5, so glyph 1 gets bytes 5 to 8 just as before. Had I skipped the reads, glyph 1 would have been given bytes 0 to 3, which belong to glyph 0. With no predicate, both glyphs come out as they do now.

For the shape of the option I considered a plain boolean that strips everything. It would be a little simpler, and could even leave the push and code streams alone, but it cannot serve the caller who has one troublesome glyph. A Predicate<int> over the glyph index covers both cases, since a predicate that always answers false strips the whole table. It comes from System, which the code already imports, so it brings no new dependency.

I make it an optional last parameter of Write with a null default. The program's existing call passes five arguments, and it keeps compiling with the same meaning, because null is treated as keep. A second overload would do the same job with one more method to maintain. The class is internal, so the usual worry about default values being baked into separately built callers should not arise.

The predicate is asked in Write, where the record count is naturally known, and the answer travels down as a simple boolean. ReadGlyph and the two glyph readers only hand it on. That keeps the index out of methods that have no other use for it. It also means the question is asked once per record, in stream order, including for records that turn out to have no instructions. The answer has no effect for those, and I say so in the parameter's documentation so that nobody counts calls and is surprised. The index has to advance for every record, even one without a tag that writes nothing, because such a record still has its own offset entry.

For a dropped glyph I return an empty array rather than null. ReadInstructions never returns null today, since it ends in ToArray, so the records probably rely on having an array to take a length from. For a composite whose allh is set, the record probably still writes a length field, and an empty array should make that length zero. How the composite record writes allf is worth checking before this is relied on, along with whether a flag that announces zero instructions suits the consumers of the table.

In ReadInstructions this means both reads have to happen before the decision. I move the code read ahead of the writer, next to the push read, and test the boolean after that. For a kept glyph the writer still receives the push values first and the code bytes second. The two reads come from different streams, so doing them back to back does not alter what either one returns. A glyph with a bad push sequence still goes through ReadPushData when dropped, so dropping instructions does not become a way to accept a table that is otherwise rejected.

I could avoid building the push array for a dropped glyph with a separate routine that only walks the stream. It would have to repeat the decoding rules, and the two copies would have to stay in step for ever. The array is short-lived and no longer than the push count, so reusing ReadPushData is the better bargain.

Tests should pin down three things. Omitting the predicate and passing one that always answers true must give identical packages. Dropping the first of several hinted glyphs must leave the instructions of the later ones byte for byte the same, with a composite among them so that both paths are covered. The predicate must also see 0, 1, 2 and so on without gaps when one record in the middle has no contours.

@@ -3,13 +3,25 @@
  * instruction code. Write decodes records until the glyph stream is exhausted, noting each start
  * offset, and ReadGlyph peeks the signed contour count to choose the composite or simple path.
  * Both paths read their fields from the glyph stream, then ReadInstructions draws from all three
- * streams, so the readers advance together and glyphs must be decoded strictly in order.
+ * streams, so the readers advance together and glyphs must be decoded strictly in order. A caller
+ * may have the instructions of chosen glyphs left out; those are still read, since skipping them
+ * would put the readers out of step for every later glyph.
  */
 using System;
 using System.IO;
 internal class PackedStreamWriter {
-    public static void Write(PackageWriter package, byte[] glyphData, byte[] pushData, byte[] codeData, FontHeaderReader header) {
+    /// <summary>
+    /// Decodes every glyph record and adds the rebuilt table and its offsets to the package.
+    /// </summary>
+    /// <param name="keepInstructions">
+    /// Asked once for each record, in stream order, with the record's zero-based glyph index.
+    /// Returning false leaves that glyph's instructions out of the output; its outline, bounds and
+    /// index are unaffected. Records that carry no instructions are asked about too, but there the
+    /// answer has no effect. Null keeps the instructions of every glyph.
+    /// </param>
+    public static void Write(PackageWriter package, byte[] glyphData, byte[] pushData, byte[] codeData, FontHeaderReader header, Predicate<int> keepInstructions = null) {
         Record2 record = default(Record2);
+        int glyphIndex = 0;
         using (MemoryStream glyphStream = new MemoryStream(glyphData)) {
             using (MemoryStream pushStream = new MemoryStream(pushData)) {
                 using (MemoryStream codeStream = new MemoryStream(codeData)) {
@@ -23,7 +35,11 @@
                             // The offset is taken before decoding, so a record with no tag writes
                             // nothing itself and shares its start offset with the next entry.
                             offsets.ahrl().Add((int)output.Position);
-                            record = ReadGlyph(codeReader, pushReader, glyphReader);
+                            bool keep = keepInstructions == null || keepInstructions(glyphIndex);
+                            record = ReadGlyph(codeReader, pushReader, glyphReader, keep);
+                            // Counts every record, including one with no tag, so the index always
+                            // matches the record's place among the offsets.
+                            glyphIndex++;
                             if (!record.HasNoTag()) {
                                 record.Write(writer);
                             }
@@ -41,16 +57,16 @@
             }
         }
     }
-    private static Record2 ReadGlyph(BigEndianReader codeReader, BigEndianReader pushReader, BigEndianReader glyphReader) {
+    private static Record2 ReadGlyph(BigEndianReader codeReader, BigEndianReader pushReader, BigEndianReader glyphReader, bool keep) {
         short contourCount = glyphReader.ReadInt16();
         // Rewinds the two peeked bytes so the chosen reader starts again at the contour count.
         glyphReader.BaseStream.Position -= 2L;
         if (contourCount < (short)0) {
-            return ReadCompositeGlyph(glyphReader, pushReader, codeReader);
-        }
-        return ReadSimpleGlyph(glyphReader, pushReader, codeReader);
-    }
-    private static Record2 ReadCompositeGlyph(BigEndianReader glyphReader, BigEndianReader pushReader, BigEndianReader codeReader) {
+            return ReadCompositeGlyph(glyphReader, pushReader, codeReader, keep);
+        }
+        return ReadSimpleGlyph(glyphReader, pushReader, codeReader, keep);
+    }
+    private static Record2 ReadCompositeGlyph(BigEndianReader glyphReader, BigEndianReader pushReader, BigEndianReader codeReader, bool keep) {
         short contourCount = glyphReader.ReadInt16();
         FlaggedRecord glyph = new FlaggedRecord();
         glyph.Tag = contourCount;
@@ -64,10 +80,10 @@
         if (!glyph.allh) {
             return glyph;
         }
-        glyph.allf = ReadInstructions(glyphReader, pushReader, codeReader);
+        glyph.allf = ReadInstructions(glyphReader, pushReader, codeReader, keep);
         return glyph;
     }
-    private static Record2 ReadSimpleGlyph(BigEndianReader glyphReader, BigEndianReader pushReader, BigEndianReader codeReader) {
+    private static Record2 ReadSimpleGlyph(BigEndianReader glyphReader, BigEndianReader pushReader, BigEndianReader codeReader, bool keep) {
         short contourCount = glyphReader.ReadInt16();
         CompoundGlyph glyph = new CompoundGlyph();
         // A count of 32767 means the real count and four explicit fields follow; otherwise the
@@ -115,19 +131,28 @@
         if (!hasBounds) {
             glyph.ComputeBounds();
         }
-        glyph.data = ReadInstructions(glyphReader, pushReader, codeReader);
+        glyph.data = ReadInstructions(glyphReader, pushReader, codeReader, keep);
         return glyph;
     }
-    private static byte[] ReadInstructions(BigEndianReader glyphReader, BigEndianReader pushReader, BigEndianReader codeReader) {
+    /// <summary>
+    /// Reads the instructions of one glyph from the three streams. When keep is false the same
+    /// bytes are consumed from each stream, but an empty array is returned in their place.
+    /// </summary>
+    private static byte[] ReadInstructions(BigEndianReader glyphReader, BigEndianReader pushReader, BigEndianReader codeReader, bool keep) {
         // The push count and code length come from the glyph stream; the push values and code
-        // bytes come from their own streams and are written in that order.
+        // bytes come from their own streams and, when kept, are written in that order.
         ushort pushCount = Read255UShort(glyphReader);
         ushort codeSize = Read255UShort(glyphReader);
+        // Both reads come before the test of keep: the next glyph's data starts where this
+        // glyph's data ends, and nothing in the push or code stream marks that place.
+        short[] pushValues = ReadPushData(pushReader, pushCount);
+        byte[] code = codeReader.ReadBytes((int)codeSize);
+        if (!keep) {
+            return new byte[0];
+        }
         using (MemoryStream stream = new MemoryStream()) {
             BigEndianWriter writer = new BigEndianWriter(stream);
-            short[] pushValues = ReadPushData(pushReader, pushCount);
             ChunkCodec.WriteShortArray(writer, pushValues);
-            byte[] code = codeReader.ReadBytes((int)codeSize);
             writer.WriteBytes(code, 0, code.Length);
             return stream.ToArray();
         }
